Local notifications are accepted and queued, but nothing ever shows them. Only the remote queue is drained, so anything delivered as a local notification sits in memory for the rest of the session. Local notifications should appear as the same panels as remote ones and follow the same pause, one-at-a-time and not-in-MainScene rules. Remote notifications should keep priority, and the backend read mark should stay tied to remote notifications only.

The handler keeps two lists. ReceivedLocalNotification appends parsed JSON to `_localNotificationQueue`. It is private, so native code probably invokes it by message. FixedUpdate only ever looks at `_remoteNotificationQueue`. It returns early when paused or when a panel is visible. Otherwise it checks the remote count, waits while `Application.loadedLevelName` is "MainScene", presents the head, removes it, and calls MarkNotificationsRead once the remote queue reaches zero with a known token. Nothing reads the local list, so a local notification is stored and never shown.

I want the local queue drained by the same loop, in an `else if` branch after the remote block. That ordering gives remote notifications strict priority: a local one is shown only on a fixed step where the remote queue is empty. It also reuses the existing gates for free. The pause check and the `_notificationIsVisible` check sit above both branches, so RaceController's Pause and Resume calls and the panels' DidDismissCurrentNotification calls govern local panels exactly as they govern remote ones. I repeat the MainScene check inside the new branch rather than hoisting it. Hoisting it would change nothing today, but keeping each branch self-contained matches the existing shape and makes the rule obvious at each queue.

I considered routing local notifications into the remote queue on arrival, which would be smaller. I rejected it because the remote branch ends with MarkNotificationsRead. That call tells the server its notifications were read, and a locally scheduled notification has nothing to do with the server. Merging the queues would also fire the read mark at the wrong moment, for example when the last item shown happens to be local. A separate branch keeps the read mark exactly where it is: it is still evaluated only after a remote item is removed, and under the same condition.

The presentation itself goes through PresentNotification unchanged. A local notification whose `alertType.viewType` is missing or unknown is handled there: the flag is cleared and nothing is shown. The item is still removed from the local queue, so an unusable entry does not block the queue forever. The header comment says FixedUpdate takes the head of the remote queue, and that becomes incomplete, so I extend it to describe the local queue as well.

Take a local notification with viewType "levelUpNotification", an empty remote queue, no pause, no visible panel, and a scene other than MainScene. Today it stays in `_localNotificationQueue` indefinitely. With the change, the next fixed step presents the LevelUpView panel, the local count drops to zero, and no read mark is sent. In another case, one remote and one local item are queued. The remote item is shown first, and if a token is known the read mark goes out because the remote count hits zero. After dismissal, the next step shows the local item. A test should pin that ordering, the MainScene hold for local items, and that MarkNotificationsRead is never triggered by the local branch.

@@ -2,8 +2,9 @@
  * Collects push notifications passed in as JSON strings, queues them and shows them one at a time
  * as UI panels. It also keeps the device token in step with the backend through ApiClient, passing
  * itself as the callback target. FixedUpdate takes the head of the remote queue only when
- * notifications are not paused, no panel is up and MainScene is not loaded. A panel counts as
- * visible until DidDismissCurrentNotification is called, and that gates the next one.
+ * notifications are not paused, no panel is up and MainScene is not loaded. When the remote
+ * queue is empty it takes the head of the local queue under the same conditions. A panel counts
+ * as visible until DidDismissCurrentNotification is called, and that gates the next one.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,19 @@
 			{
 				MarkNotificationsRead(_token);  // mark read when we get to the last message
 			}
+		}
+		else if (_localNotificationQueue.Count > 0) 
+		{
+			// Local notifications wait until the remote queue is empty and follow the same
+			// MainScene rule. They never send the read mark, which belongs to remote notifications.
+			if (Application.loadedLevelName == "MainScene") 
+			{
+				return;
+			}
+			
+			JSONObject localNotification = _localNotificationQueue[0];
+			PresentNotification(localNotification);
+			_localNotificationQueue.RemoveAt(0);
 		}
 	}
 
